Isolating from the addin blanks the active view when none of the requested elements is shown there, for example when the ids belong to types, to another level or to a category hidden in that view. It looks as if the model has vanished. In that case the view should stay exactly as it was, including any temporary isolate or hide already in force, while the elements are still selected as today. When at least one element is shown, isolate all of them as now, judged against the full view and not against what an earlier temporary isolate or hide left visible.

Isolate takes the result of ToValidIds, returns if that list is empty, reads doc.ActiveView, opens a transaction and hands the whole list to IsolateElementsTemporary. The only question it asks about the ids is whether the list has any entries. From the name, ToValidIds probably keeps ids that still resolve in the document, and resolving in the document is a much weaker property than being on show in the active view.

That gap is the cause. A temporary isolate hides everything except the listed elements, so if none of them is visible in the active view, what remains is nothing. The transaction commits normally and no exception arises, so the best-effort catch never gets a say. The user asked to see something more clearly and gets an empty view, with an undo entry behind it. The duplicate manager and the warning explorer both go through this method, and ids of types or of elements on other levels are probably ordinary input for them.

Take a list with one id, 4210, for a wall that exists in the model but lies outside what the active plan shows. Under the present lines valid.Count is 1, the early return does not fire, the view isolates 4210 and commits, and the plan goes blank. With the new lines IsAnyShown finds no match for 4210 in the view, the transaction rolls back, the plan keeps its content, and the selection is still set to 4210. If the list is 4210 and 4300, and 4300 is visible, the answer is true and both ids go to IsolateElementsTemporary, just as now.

For the test itself I use a FilteredElementCollector built with the view's id, because it visits what the view shows and not the entire document. An ElementIdSetFilter narrows it to the requested ids, and FirstElementId is enough, since I only need to know whether there is one. That filter does not accept an empty set, which is safe here because the Count check has already returned. I pass the view's id to the helper, as the collector needs nothing else from the view.

I considered isolating only the ids that the collector returns. It would be tidy, but it would make the collector the authority on every single element, and I would want to check how it treats things like groups before trusting it that far. An element it overlooks would then be hidden although it was asked for. Using it only as a yes-or-no gate keeps every mixed list on the path it has today, so the one case that changes is the one where nothing requested is shown.

There is a trap in asking the question too early. Suppose 4210 is visible and the user isolates it, then asks to isolate 4300, which is normally visible in the same view. While the first isolate is active, 4300 is hidden by it, so a view-bound collector would most likely report it as not shown, and the second request would wrongly do nothing. The check therefore has to run against the view without its temporary hide/isolate mode. I turn that mode off inside the transaction if it is on, and regenerate so that the collector sees the resulting visibility.

Turning the mode off has a side effect that I accept: once a new isolate goes through, it starts from the full view, so an earlier temporary hide no longer narrows it. If the answer is no, RollBack undoes the clearing too, and the earlier isolate or hide is back in force. That is why the clearing belongs in the same transaction as the isolate and not in one of its own. An exception anywhere in between is covered by the existing disposal, which rolls back as the comment there says.

The selection stays outside the decision. Today it follows every successful isolate, and setting it does not depend on the elements being visible, so I keep it for the rolled-back case as well. The user then at least has the elements selected and the call is not entirely silent. RollBack ends the transaction before the selection is touched, just as Commit does. The comment that ties the selection to a successful commit would become false, so it has to be reworded, and the method summary should mention the new outcome.

The signature stays the same, so the callers compile and behave as before. An empty list still returns before any transaction and leaves the selection alone, which now differs from the case of resolvable but unseen ids, so the comment there should say so. The cost is one collector pass per click, plus a regeneration only when a temporary mode was active.

A test needs a running Revit session. It should pin down four things: an id not shown leaves the view unisolated but selected; a mixed list isolates; a second isolate of a different visible element works while the first is active; and an unseen id requested during an active isolate leaves that isolate in place. I would also try a group by hand, to confirm that the collector reports it as shown.

@@ -49,14 +49,17 @@
 
         /// <summary>
         /// Temporarily isolates the given elements in the ACTIVE view (a reversible
-        /// view-level op — no model change). Then refreshes the selection so the
-        /// user sees the same elements highlighted.
+        /// view-level op — no model change). If the view shows none of them, isolating
+        /// would leave it blank, so its visibility stays exactly as it was. Either way
+        /// the selection is then refreshed, so the user has the same elements
+        /// highlighted wherever they are visible.
         /// </summary>
         public static void Isolate(UIDocument? uidoc, Document? doc, IEnumerable<long> ids)
         {
             if (doc is null) return;
             var valid = ToValidIds(doc, ids);
-            // An empty list returns before any transaction starts, so the view is left untouched.
+            // An empty list returns before any transaction starts, so the view and the selection are
+            // left untouched. Ids that resolve but are not shown in the view are dealt with below.
             if (valid.Count == 0) return;
 
             var view = doc.ActiveView;
@@ -68,15 +71,45 @@
                 // Commit rolls it back.
                 using var t = new Transaction(doc, "Model Doctor - Isolate");
                 t.Start();
-                view.IsolateElementsTemporary(valid);
-                t.Commit();
 
-                // The selection is set only after a successful commit. A null uidoc still isolates
-                // but skips the highlight.
+                // Elements hidden by an earlier temporary isolate or hide would look as if the view
+                // could not show them, so that mode ends first. Regenerating updates what is visible.
+                if (view.IsInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate))
+                {
+                    view.DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate);
+                    doc.Regenerate();
+                }
+
+                if (IsAnyShown(doc, view.Id, valid))
+                {
+                    view.IsolateElementsTemporary(valid);
+                    t.Commit();
+                }
+                else
+                {
+                    // Isolating would blank the view. Rolling back also restores an earlier
+                    // temporary isolate or hide that was ended above.
+                    t.RollBack();
+                }
+
+                // The selection is set once the transaction has ended, also when nothing was
+                // isolated. A null uidoc still isolates but skips the highlight.
                 uidoc?.Selection.SetElementIds(valid);
                 uidoc?.RefreshActiveView();
             }
             catch { /* best-effort */ }
+        }
+
+        /// <summary>
+        /// True when the view shows at least one of the given elements. Types, and elements that
+        /// are hidden in the view or lie outside it, do not count. The ids must not be empty.
+        /// </summary>
+        private static bool IsAnyShown(Document doc, ElementId viewId, ICollection<ElementId> ids)
+        {
+            // A collector bound to a view visits only the elements visible in that view.
+            using var shown = new FilteredElementCollector(doc, viewId);
+            ElementId first = shown.WherePasses(new ElementIdSetFilter(ids)).FirstElementId();
+            return first != null && first != ElementId.InvalidElementId;
         }
 
         /// <summary>Clears a prior temporary isolate on the active view.</summary>
